The ad tests only look at what the example prints, never at what it asks the local promo server for. Nothing checks that the banner and icon are actually fetched from the server. Nothing checks that an unpublished or failed ad leaves the pictures alone, or that hiding and showing the ad again does not fetch anything more. A "nothing shows" result would also pass if the example never contacted the server at all. The test helper should be able to report which paths were requested, and the tests should pin down that download behaviour.

Play starts an HttpListener on a free loopback port and runs a loop on a background task. The loop takes each context, reads the request path, and answers the JSON for "/" or a file from stubs/promo for any other path. When the JSON is empty it answers 500 for everything. The only thing the tests ever get back from Play is the example's standard output split into lines, and States filters that down to the "active:" lines. So every assertion in the class is about what the example printed. None is about how it talked to the server.

That leaves real gaps in coverage. The comment in the loop already says banner.png and icon.png must exist under stubs/promo, which means the example is expected to download them. No test confirms that it does, or that it asks for exactly those names. The theory NothingShowsWithoutAPublishedAd asserts that the first state starts with "active: VideoButton BoostTimer;". That same line would be printed if the example had never reached the server at all, for instance if it ignored the address argument. So the test cannot tell "the ad was spoiled" apart from "no ad was ever requested". Nothing says whether an ad marked as unpublished still downloads its pictures either. Nothing says whether CloseAd followed by ShowAd downloads them a second time.

The smallest way to see the traffic is to have the server loop remember the paths it is asked for. I give Play a new optional last parameter, a ConcurrentQueue<string> named requests, defaulting to null, and the loop calls requests?.Enqueue(path) right after it reads the path. The queue is filled on the listener's background task and read on the test thread, so a concurrent collection is the natural fit. ConcurrentQueue also keeps arrival order in case a later test wants it. The parameter goes last with a null default, so every existing call to Play keeps compiling and behaves as before. States gets the same optional parameter and passes it through, and I split its expression body over two lines because the signature grows long.

I considered returning the paths instead, through an out parameter or a tuple. That would force every existing caller to change shape, and most tests do not care about requests at all. An optional queue the caller creates only when it wants one keeps the common case untouched. Tests that do care pass it by name, as requests: requests, which also skips over the videos parameter cleanly.

Where the enqueue happens matters. I put it before the status code and the body are written. A request is therefore recorded even when the server answers 500, which is exactly the empty-JSON case. It is also recorded before the example can have read its answer. The example can only exit after reading whatever answers it waits for. ReadToEnd only returns when standard output closes, normally at exit. So by the time Play returns, every request the example completed is already in the queue. After http.Stop the loop's GetContext throws and the background task ends, so nothing more is added while the test reads the queue. I note this ordering in a short comment next to the enqueue so nobody later moves it after the response write.

With that in place the new and sharpened cases follow. BannerFitsTheAdAreaAndTheIconShows keeps its state assertion unchanged. It now also asserts that the queue contains "/", "/banner.png" and "/icon.png". Today, for the published Ad with "wait 1", the test only checks that the first state starts with "active: AdPanel AdImage(600x200) IconHolder MiniIcon IconText=\"Play Next\" ". With the change the same run must also show all three paths among the server's requests. I use Contains rather than an exact sequence. The example may fetch the two pictures in either order, possibly concurrently, and I do not want the test to depend on that.

NothingShowsWithoutAPublishedAd keeps its StartsWith check and additionally asserts that "/" was requested. Take the case where field is the whole Ad and value is "". The JSON becomes empty and every answer is 500. Today the test passes as soon as the state line matches. Now it also needs the queue to hold "/", which it will, because the enqueue runs before the 500 is set. A run where the example never called the server would now fail. The same holds for the other three cases, where the JSON is served with a 200 but one field is spoiled.

A new theory, NoPictureIsAskedForWithoutAPublishedAd, covers two of those spoiled cases with respect to downloads: publication set to "false", and the empty JSON that makes the server fail. In both it asserts that "/" was requested and that neither "/banner.png" nor "/icon.png" was. I leave out the empty-banner and empty-URL cases on purpose. With an empty banner the example might still reasonably fetch the icon, and with an empty URL it might fetch both pictures before deciding the ad is unusable. Asserting anything about those would pin down an implementation detail rather than intent. For "false" and for a failed JSON, there is no ad to show and, in the failed case, no picture names to know. So no picture request is the behaviour worth holding.

A second new fact, ShowAdAgainDownloadsNothingMore, runs the example twice. The first run is just "wait 1". The second is "wait 1" followed by AdvertisementManager.CloseAd and AdvertisementManager.ShowAd. It asserts that both runs produced the same multiset of requested paths. Comparing against a baseline run is more robust than hard-coding a count. If the example asks for "/" once and each picture once, both queues sort to the same three paths. If it someday fetches something extra during the first display, both runs still match. The test only fails if showing again causes new traffic. I sort with StringComparer.Ordinal so that culture-sensitive ordering cannot make two equal sets compare unequal.

I leave the interstitial, free-gold and boost tests alone. They use an empty JSON only to keep the ad out of the way, and their subject is not the promo download. They keep calling Play and States without the new argument, so they run exactly as before. The only outward difference to any caller is the extra optional parameter on both helpers.

The header comment describes what Play and States do and what the tests cover. I update it to say that Play can collect the requested paths and that the tests now cover which files the ad downloads. Adding the ConcurrentQueue type needs a using for System.Collections.Concurrent, which I place right after using System, ahead of the other System namespaces, following their order. The Play comment also gains a sentence explaining what the queue receives: every request path, failed ones included, in arrival order.

@@ -1,10 +1,12 @@
 /*
  * Runs the example as a separate dotnet process with its own local HTTP promo server, feeds it
  * commands on standard input and checks the printed lines. Play sets up the server and the
- * ready-video count, and States keeps only the state lines, one per command. The tests cover the
- * ad display, clicks on it, interstitial timing, free gold and the boosts.
+ * ready-video count, and can collect the paths the example asks the server for; States keeps only
+ * the state lines, one per command. The tests cover the ad display, clicks on it, which files the
+ * ad downloads, interstitial timing, free gold and the boosts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,8 +23,9 @@
     const string Ad = "{\"yayinDurum\":\"true\",\"banner\":\"banner.png\",\"url\":\"http://next.example\",\"icon\":\"icon.png\",\"yazi\":\"Next\"}";
 
     // Runs the example in a fresh process against a promo server on 127.0.0.1 that answers the JSON
-    // and the pictures of stubs/promo, or fails when the JSON is empty.
-    static string[] Play(string json, string commands, string videos = null)
+    // and the pictures of stubs/promo, or fails when the JSON is empty. When requests is given, the
+    // server adds the path of every request to it, failed ones included, in the order they arrive.
+    static string[] Play(string json, string commands, string videos = null, ConcurrentQueue<string> requests = null)
     {
         // Port 0 lets the system pick a free port; the listener is stopped at once so HttpListener
         // can bind that port.
@@ -39,6 +42,9 @@
             {
                 HttpListenerContext context = http.GetContext();
                 string path = context.Request.Url.AbsolutePath;
+                // The path is queued before the answer is written, so it is in the queue by the
+                // time the example has read the answer and ReadToEnd can return.
+                requests?.Enqueue(path);
                 // An empty JSON makes every answer a 500, so the example's downloads fail.
                 context.Response.StatusCode = json == "" ? 500 : 200;
                 // The root path answers the JSON; any other path is read from stubs/promo relative
@@ -59,13 +65,19 @@
         return output;
     }
 
-    static string[] States(string json, string commands, string videos = null) => Play(json, commands, videos).Where(line => line.StartsWith("active:")).ToArray();
+    static string[] States(string json, string commands, string videos = null, ConcurrentQueue<string> requests = null) =>
+        Play(json, commands, videos, requests).Where(line => line.StartsWith("active:")).ToArray();
 
     [Fact]
     public void BannerFitsTheAdAreaAndTheIconShows()
     {
         // The 600x400 ad area shows the banner at 600x200, and the icon text reads "Play Next".
-        Assert.StartsWith("active: AdPanel AdImage(600x200) IconHolder MiniIcon IconText=\"Play Next\" ", States(Ad, "wait 1")[0]);
+        var requests = new ConcurrentQueue<string>();
+        Assert.StartsWith("active: AdPanel AdImage(600x200) IconHolder MiniIcon IconText=\"Play Next\" ", States(Ad, "wait 1", requests: requests)[0]);
+        // The ad asks for the JSON at the root and for both pictures it names, in any order.
+        Assert.Contains("/", requests);
+        Assert.Contains("/banner.png", requests);
+        Assert.Contains("/icon.png", requests);
     }
 
     [Fact]
@@ -85,6 +97,18 @@
         Assert.StartsWith("active: AdPanel AdImage(600x200)", states[2]);
     }
 
+    [Fact]
+    public void ShowAdAgainDownloadsNothingMore()
+    {
+        // Hiding and showing the ad again reuses what the first display downloaded, so the server
+        // sees the same requests as for the display alone.
+        var once = new ConcurrentQueue<string>();
+        var again = new ConcurrentQueue<string>();
+        States(Ad, "wait 1", requests: once);
+        States(Ad, "wait 1\nAdvertisementManager.CloseAd\nAdvertisementManager.ShowAd", requests: again);
+        Assert.Equal(once.OrderBy(path => path, StringComparer.Ordinal), again.OrderBy(path => path, StringComparer.Ordinal));
+    }
+
     [Theory]
     [InlineData("true", "false")]
     [InlineData("banner.png", "")]
@@ -94,7 +118,25 @@
     {
         // Each case spoils the ad: publication set to false, an empty banner, an empty URL, or an
         // empty JSON that makes the server fail; only VideoButton and BoostTimer stay active.
-        Assert.StartsWith("active: VideoButton BoostTimer;", States(Ad.Replace(field, value), "wait 1")[0]);
+        var requests = new ConcurrentQueue<string>();
+        Assert.StartsWith("active: VideoButton BoostTimer;", States(Ad.Replace(field, value), "wait 1", requests: requests)[0]);
+        // The example did ask for the JSON, so nothing shows because the ad is spoiled and not
+        // because no request was made.
+        Assert.Contains("/", requests);
+    }
+
+    [Theory]
+    [InlineData("true", "false")]
+    [InlineData(Ad, "")]
+    public void NoPictureIsAskedForWithoutAPublishedAd(string field, string value)
+    {
+        // With publication set to false, or with the server failing, the JSON is still asked for
+        // but neither picture is.
+        var requests = new ConcurrentQueue<string>();
+        States(Ad.Replace(field, value), "wait 1", requests: requests);
+        Assert.Contains("/", requests);
+        Assert.DoesNotContain("/banner.png", requests);
+        Assert.DoesNotContain("/icon.png", requests);
     }
 
     [Fact]
